Assigning roles to a user throws away every assignment the user has and writes the full list again, even when the request matches what is stored or differs in one entry. Unaffected rows lose their identity, and each staff group is looked up with its own query. Saving should leave assignments alone when role, access right type and staff groups already match, and only remove or create the rest, with the needed groups fetched together. An unknown staff group should be rejected before anything is deleted. The user must still end up with exactly the requested assignments, though their order in the result is not promised.

The body of AssignRolesWithAccessRightsToUserAsync treats every call as a full replacement. It loads all RoleUserAssignments of the user, passes the whole list to RemoveRange, saves, and then creates a fresh RoleUserAssignment for each incoming DTO. Nothing in between asks whether a stored assignment already says what the request says, so re-submitting an unchanged form costs as much as changing everything.

The cost has two parts. The first is row churn: an assignment nobody touched is deleted and a lookalike is inserted, so whatever identifies the row changes, along with its access right entity. The second is in GenerateAccessRights, which runs a synchronous FirstOrDefault on Entities.StaffGroup for every id of every StaffOfStaffGroups assignment. Two assignments that both name group 4 look up group 4 twice.

Take a user with role 3 limited to staff group 4 and role 5 limited to groups 4 and 9, and a request that repeats exactly that. The present lines delete two rows, perform three group lookups (4, then 4 and 9) and insert two rows. With the comparison in place, both stored rows find their counterpart, nothing is left to remove or add, the group query is skipped because no ids are pending, and both saves have nothing from this method to write.

Now let the request be role 3 with group 4, role 5 with group 4 only, and role 7 with group 9. Today that is two deletions, three lookups and three inserts. Under the new lines the row for role 3 stays, the row for role 5 is removed because its groups {4, 9} differ from {4}, one query fetches groups 4 and 9, and two rows are inserted, for roles 5 and 7.

I could go further and update a changed assignment in place, swapping its type and groups on the existing AccessResourceRight. I decide against it. Since one role may appear in several assignments of the same user, there is no obvious answer to which stored row a changed request belongs to. Remove-and-add for anything that differs is unambiguous and reuses the path that works today.

Two assignments are the same when the role id, the access right type and, for StaffOfStaffGroups, the set of group ids agree. For every other type the ids in the DTO are ignored, which is how GenerateAccessRights already behaves, so the comparison has to ignore them too. Otherwise stray ids on another type would make an identical assignment look changed on each save. I put that rule into GetRequestedStaffGroupIds, so that matching, loading and building all share one reading of the DTO.

Duplicates need care. Each DTO becomes its own row today, so a role listed twice gives two rows, and that has to survive. I therefore take each request out of the pending list once a stored row has claimed it. If one matching row is stored and the same assignment is requested twice, the row is kept and one more is inserted; if two are stored and one is requested, one stays and the other goes. A plain set comparison would get both wrong.

Group ids are compared as sets and repeated ids count once. A request with [4, 4] should match a stored right holding group 4, because naming a group twice grants nothing extra. Order does not matter either: [9, 4] matches groups 4 and 9. A stored assignment without an access right never matches, so it is replaced by a properly built one instead of being kept by accident.

The comparison needs the access rights and their groups of the stored rows, so the query includes AccessResourceRight.AccessForStaffOfStaffGroups besides Role. The rows stay tracked because some of them go to RemoveRange. Having the right loaded while its assignment is deleted should be harmless, but how the mapping cascades between the two still has to be checked against a real database.

I also want the new entities built before anything is removed. At present StaffGroupNotFoundException arises after the first save and relies on the transaction to undo the deletion. With the groups loaded and the RoleUserAssignment objects prepared first, an unknown id ends the call while the stored rows are untouched. The exception and its id stay as they are: GenerateAccessRights still walks the ids in request order and throws for the first one missing from the loaded groups.

The save between removal and insertion has to stay. Its comment says that deleting and adding role assignments together ends in a DbUpdateException, and an assignment whose groups changed is still exactly that case. I keep both saves unconditional; with no pending changes there is nothing for them to write, and a condition around them would only add a branch to reason about.

The argument is an IEnumerable that the present code walks once for the inserts and again in the catch block for the role checks. The comparison adds further passes, so I take one list up front and use it everywhere. The failure handling keeps checking all requested roles, not just the newly added ones, so a role that vanishes during the call is still reported in the same way.

Concurrency deserves a thought. Two simultaneous calls for one user under read committed could each keep a common row and add their own, leaving the union of both. The present code has the same gap when the user starts without assignments, since neither call has anything to delete, but keeping rows makes it reachable in more situations. Closing it would mean a stricter isolation level or a version check on the user, which is a separate decision.

Tests should pin down that an identical request leaves the stored row ids unchanged, that changing one group replaces only that assignment, and that an empty request leaves the user with none. They should also cover duplicate requests, ids supplied with a type other than StaffOfStaffGroups, and an unknown group id leaving the previous assignments intact. Assertions on the returned user should compare without regard to order, because the reload specifies none and kept rows will probably come ahead of new ones.

@@ -4,9 +4,10 @@
  * methods go through GetFullRoleQueryable untracked, while write methods load tracked entities so
  * that SaveChangesAsync picks up their changes. Creating and editing turn requested right types
  * into stored UserRight entities with GetUserRightEntities. Assigning roles runs in a
- * read-committed transaction: it deletes the user's assignments, saves, adds new ones with access
- * rights from GenerateAccessRights, saves again and reloads the user. The administrator role is
- * found by name and created on first need.
+ * read-committed transaction: it compares the user's stored assignments with the requested ones,
+ * keeps those that match, deletes the others, saves, adds the missing ones with access rights from
+ * GenerateAccessRights, saves again and reloads the user. The administrator role is found by name
+ * and created on first need.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,18 @@
             return administratorRole.ToDto();
         }
 
+        /// <summary>
+        /// Brings the assignments of the user in line with the requested ones. Stored assignments
+        /// that already match a request are left untouched, all others are removed, and requests
+        /// without a stored counterpart are added. Example: stored roles 3 and 5, requested 3 and 7
+        /// (role 3 with the same access right) keeps 3, removes 5 and adds 7.
+        /// </summary>
         public async Task<UserWithRolesAndStaffId> AssignRolesWithAccessRightsToUserAsync(long userId, IEnumerable<SetRoleAssignmentDto> roleAssignments, CancellationToken cancellationToken = default)
         {
             CheckUtils.EnsureNotNull(roleAssignments);
+
+            // The requests are walked several times below, so they are enumerated only once here.
+            var requestedAssignments = roleAssignments.ToList();
 
             // Removal, insertion and the reload all run in one read-committed transaction through
             // the wrapper, labelled with the method name.
@@ -268,29 +278,48 @@
                                                                      throw new UserNotFoundException(userId);
                                                                  }
 
-                                                                 // The old assignments are fetched by user id
-                                                                 // directly and removed as a whole, so the call
-                                                                 // replaces the user's assignments rather than adding
-                                                                 // to them; an empty input leaves the user with none.
-                                                                 var roleAssignmentEntitiesToRemove = await Entities.RoleUserAssignments.Include(roleUserAssignment => roleUserAssignment.Role).Where(roleUserAssignment => roleUserAssignment.UserId == userId).ToListAsync(cancellationToken);
-                                                                 Entities.RoleUserAssignments.RemoveRange(roleAssignmentEntitiesToRemove);
+                                                                 // Loaded with access rights and staff groups, which
+                                                                 // the comparison with the requests needs, and
+                                                                 // tracked, so outdated ones can be removed.
+                                                                 var storedAssignments = await Entities.RoleUserAssignments
+                                                                                                       .Include(roleUserAssignment => roleUserAssignment.Role)
+                                                                                                       .Include(roleUserAssignment => roleUserAssignment.AccessResourceRight.AccessForStaffOfStaffGroups)
+                                                                                                       .Where(roleUserAssignment => roleUserAssignment.UserId == userId)
+                                                                                                       .ToListAsync(cancellationToken);
+
+                                                                 // Every stored assignment uses up at most one
+                                                                 // request, so a role listed twice still gives two
+                                                                 // rows; an empty input leaves the user with none.
+                                                                 var assignmentsToAdd = requestedAssignments.ToList();
+                                                                 var assignmentEntitiesToRemove = new List<RoleUserAssignment>();
+                                                                 foreach (RoleUserAssignment storedAssignment in storedAssignments)
+                                                                 {
+                                                                     int matchingIndex = assignmentsToAdd.FindIndex(requestedAssignment => IsStoredAsRequested(storedAssignment, requestedAssignment));
+                                                                     if (matchingIndex >= 0)
+                                                                         assignmentsToAdd.RemoveAt(matchingIndex);
+                                                                     else
+                                                                         assignmentEntitiesToRemove.Add(storedAssignment);
+                                                                 }
+
+                                                                 // The new entities are built before anything is
+                                                                 // removed, so a StaffGroupNotFoundException for an
+                                                                 // unknown group id ends the transaction body before
+                                                                 // the first save.
+                                                                 var staffGroupsById = await LoadRequestedStaffGroupsAsync(assignmentsToAdd, cancellationToken);
+                                                                 var assignmentEntitiesToAdd = assignmentsToAdd.Select(requestedAssignment => new RoleUserAssignment()
+                                                                                                                       {
+                                                                                                                           RoleId = requestedAssignment.RoleId,
+                                                                                                                           UserId = userId,
+                                                                                                                           AccessResourceRight = GenerateAccessRights(requestedAssignment.StaffAccessRight, staffGroupsById),
+                                                                                                                       }).ToList();
+
+                                                                 Entities.RoleUserAssignments.RemoveRange(assignmentEntitiesToRemove);
 
                                                                  await Entities.SaveChangesAsync(cancellationToken); // otherwise an DbUpdateException will be thrown in case that you try to delete role assignments and add them in the same transaction
 
-                                                                 // Each DTO becomes its own assignment, so a role
-                                                                 // listed twice gives two rows.
-                                                                 foreach (SetRoleAssignmentDto roleAssignment in roleAssignments)
+                                                                 foreach (RoleUserAssignment assignmentEntity in assignmentEntitiesToAdd)
                                                                  {
-                                                                     // Can throw StaffGroupNotFoundException for an
-                                                                     // unknown group id, leaving the exception to end the
-                                                                     // transaction body before the second save.
-                                                                     AccessResourceRight accessRights = GenerateAccessRights(roleAssignment.StaffAccessRight);
-                                                                     userToUpdate.RoleAssignments.Add(new RoleUserAssignment()
-                                                                                                      {
-                                                                                                          RoleId = roleAssignment.RoleId,
-                                                                                                          UserId = userId,
-                                                                                                          AccessResourceRight = accessRights,
-                                                                                                      });
+                                                                     userToUpdate.RoleAssignments.Add(assignmentEntity);
                                                                  }
 
                                                                  // When the save fails, user and role existence are
@@ -307,7 +336,7 @@
                                                                      await TMWebUserExtensions.CheckIsUserExistingAsync(Entities, userId, cancellationToken);
 
                                                                      // check if role was modified in the meantime
-                                                                     foreach (var roleAssignment in roleAssignments)
+                                                                     foreach (var roleAssignment in requestedAssignments)
                                                                      {
                                                                          await TMWebRoleExtensions.CheckIsRoleExistingAsync(Entities, roleAssignment.RoleId, cancellationToken);
                                                                      }
@@ -316,9 +345,35 @@
                                                                  }
 
                                                                  // Read again after saving, so the result shows the
-                                                                 // stored assignments with their roles.
+                                                                 // kept and the new assignments with their roles, in
+                                                                 // no particular order.
                                                                  return await GetUserWithRolesAndStaffIdDtoAsync(userId);
                                                              }, "AssignRolesWithAccessRightsToUserAsync");
+        }
+
+        /// <summary>
+        /// True when role, access right type and, for StaffOfStaffGroups, the set of staff groups
+        /// agree; the order of the groups and repeated ids make no difference. The stored
+        /// assignment has to be loaded with its access right and staff groups.
+        /// </summary>
+        private static bool IsStoredAsRequested(RoleUserAssignment storedAssignment, SetRoleAssignmentDto requestedAssignment)
+        {
+            var requestedStaffGroupIds = GetRequestedStaffGroupIds(requestedAssignment.StaffAccessRight);
+
+            AccessResourceRight storedRight = storedAssignment.AccessResourceRight;
+            if (storedRight == null
+                || storedAssignment.RoleId != requestedAssignment.RoleId
+                || storedRight.AccessRightType != requestedAssignment.StaffAccessRight.Type)
+            {
+                return false;
+            }
+
+            // Groups have a meaning for this type only, so they are not compared for the others.
+            if (storedRight.AccessRightType != StaffAccessRightType.StaffOfStaffGroups)
+                return true;
+
+            var storedStaffGroupIds = storedRight.AccessForStaffOfStaffGroups?.Select(staffGroup => staffGroup.Id) ?? Enumerable.Empty<long>();
+            return new HashSet<long>(storedStaffGroupIds).SetEquals(requestedStaffGroupIds);
         }
 
         private async Task<UserWithRolesAndStaffId> GetUserWithRolesAndStaffIdDtoAsync(long userId, CancellationToken cancellationToken = default)
@@ -337,7 +392,7 @@
         /// Builds the access right of one assignment from the requested type; staff groups are
         /// attached only for StaffOfStaffGroups, and any ids given with other types are ignored.
         /// </summary>
-        private AccessResourceRight GenerateAccessRights(StaffAccessRightDto accessRight)
+        private static AccessResourceRight GenerateAccessRights(StaffAccessRightDto accessRight, IReadOnlyDictionary<long, TMWebEntityModel.StaffGroupManagement.StaffGroup> staffGroupsById)
         {
             CheckUtils.EnsureNotNull(accessRight);
 
@@ -350,12 +405,11 @@
             {
                 var accessForStaffOfStaffGroupsEntities = new List<TMWebEntityModel.StaffGroupManagement.StaffGroup>();
 
-                // One query per id; ids [4, 9] give two lookups and a list of two groups, and a
+                // The groups were loaded beforehand, so no query runs here; for ids [4, 9] a
                 // missing 9 throws StaffGroupNotFoundException(9) before the list is attached.
-                foreach (long staffGroupId in accessRight.Ids)
+                foreach (long staffGroupId in GetRequestedStaffGroupIds(accessRight))
                 {
-                    var staffGroup = Entities.StaffGroup.FirstOrDefault(x => x.Id == staffGroupId);
-                    if (staffGroup == null)
+                    if (!staffGroupsById.TryGetValue(staffGroupId, out var staffGroup))
                         throw new StaffGroupNotFoundException(staffGroupId);
 
                     accessForStaffOfStaffGroupsEntities.Add(staffGroup);
@@ -365,6 +419,33 @@
             }
 
             return accessResourceRight;
+        }
+
+        /// <summary>
+        /// Returns the distinct staff group ids that count for the requested access right, in the
+        /// order given; types other than StaffOfStaffGroups have none, whatever ids they carry.
+        /// </summary>
+        private static IList<long> GetRequestedStaffGroupIds(StaffAccessRightDto accessRight)
+        {
+            CheckUtils.EnsureNotNull(accessRight);
+
+            if (accessRight.Type != StaffAccessRightType.StaffOfStaffGroups)
+                return new List<long>();
+
+            return accessRight.Ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads the staff groups of all given assignments with a single query, tracked, so they
+        /// can be linked to new access rights. Ids without a group are missing from the result.
+        /// </summary>
+        private async Task<Dictionary<long, TMWebEntityModel.StaffGroupManagement.StaffGroup>> LoadRequestedStaffGroupsAsync(IEnumerable<SetRoleAssignmentDto> requestedAssignments, CancellationToken cancellationToken)
+        {
+            var staffGroupIds = requestedAssignments.SelectMany(requestedAssignment => GetRequestedStaffGroupIds(requestedAssignment.StaffAccessRight)).Distinct().ToList();
+            if (staffGroupIds.Count == 0)
+                return new Dictionary<long, TMWebEntityModel.StaffGroupManagement.StaffGroup>();
+
+            return await Entities.StaffGroup.Where(staffGroup => staffGroupIds.Contains(staffGroup.Id)).ToDictionaryAsync(staffGroup => staffGroup.Id, cancellationToken);
         }
 
         /// <summary>
